Unattended printing cannot rotate the output. The only way to set a print rotation is the preview button, which needs someone typing a number into the text box. A batch caller who needs a label turned for a particular printer has no command-line switch for it. Batch runs should accept a rotation switch in short and long form. When the switch is absent or not a number, printing should behave exactly as it does now.

Batch printing is configured only by the switches that the constructor reads into fields: file, printer name, copy count, labels per print, and the two serial-number flags. InitLabel then pushes those values into designer1 before calling PrintPage. The designer has a PrintRotation property that takes an int, but the only place that sets it is button1_Click_3, which reads it from textBox1 and refreshes the preview. An unattended run never shows that UI and closes in Form1_Load's finally block, so there is no way to rotate a batch print today. Any switch the loop does not recognise, such as "-rot:90", falls through every branch and is silently ignored.

I am adding the switch the same way the others work. Half of the switches accept a short and a long prefix (for example "-pc:" and "-printcopy:"), so I use "-rot:" and "-rotation:". The value goes through int.TryParse, and a bad value is dropped, just as for the copy count. Unlike PrintCopy, there is no obvious neutral default that I can write into the field. Whatever rotation the designer holds after Open may come from the label file or from the designer's own state. Forcing 0 could change output for every existing caller. For that reason the field is an int? that stays null unless the switch parses, and InitLabel assigns designer1.PrintRotation only when it has a value. I considered reusing the text box path of button1_Click_3, but that mixes the interactive preview with the batch run and relies on int.Parse, whose exception the button swallows. A typed field parsed up front fits the constructor's pattern better.

The assignment belongs after Open and before PrintPage. If it ran before Open, anything the file sets could overwrite it. I put it next to the LabelPrintCount assignment, which is the same kind of per-run override. The prefixes do not collide: "-rotation:90" does not contain "-rot:", so the short-prefix Replace leaves it alone. No existing switch starts with "-rot". One thing still to check is whether designer1.Save, which runs when UpdateSerialNo is 1, also stores PrintRotation into the label file. If it does, a rotated batch run would change the file for later runs, and that may need documenting.

Two examples. With "-f:a.lbl -rot:90" the current code ignores the second argument and prints with the designer's existing rotation. The new code sets PrintRotation to 90 and then calls PrintPage. With "-f:a.lbl -rotation:abc", TryParse fails, the field stays null, the designer is not touched, and the print matches today's output. Arguments without any rotation switch also take the unchanged path, so existing launchers still get the same output.

A test should cover both prefixes, a non-numeric value leaving the rotation untouched, and the rotation being applied after Open rather than being overwritten by it.

@@ -28,6 +28,11 @@
         /// Defaults to 1, so the file is saved after printing unless a switch sets another value.
         /// </summary>
         int UpdateSerialNo = 1; //是否更新打印计数
+        /// <summary>
+        /// Rotation passed with -rot: or -rotation:. Stays null when the switch is absent or not a
+        /// number, so the designer's own rotation is used.
+        /// </summary>
+        int? PrintRotation = null; //打印旋转角度
 
         public frmBat(string[] args)
         {
@@ -80,6 +85,15 @@
                         UpdateSerialNo = Value;
                     }
                 }
+                else if (arg.StartsWith("-rot:") || arg.StartsWith("-rotation:"))
+                {
+                    int Value;
+                    // If the value is not a number, the rotation is left to the designer.
+                    if (int.TryParse(arg.Replace("-rot:", "").Replace("-rotation:", ""), out Value))
+                    {
+                        PrintRotation = Value;
+                    }
+                }
             }
         }
 
@@ -127,6 +141,12 @@
             // copy.
             if (copy < 1) copy = 1;            
             this.designer1.LabelPrintCount = LabelPrintCount;
+            // A rotation given on the command line is applied after the file is opened, so the
+            // file cannot overwrite it; without the switch the designer is left as it is.
+            if (PrintRotation.HasValue)
+            {
+                this.designer1.PrintRotation = PrintRotation.Value;
+            }
             // This overrides the true value set in InitializeComponent.
             designer1.AsyncPrint = false;
             this.designer1.PrintPage(copy);
